In the store table, ComputerOrderCount repeats the same placement logic once for each of the six item types: put the entry at its order ID if that falls inside the list, otherwise put it at the end. Only the list name differs between the copies, and only the weapon copy explains the rule. Anyone changing how entries are placed has to make the same change six times, and a slip in one would misorder a single shop category. State the rule once and have every type use it. The contents and order of all six lists, and the order count, must stay exactly as they are.

ComputerOrderCount walks m_mapEntry.Values and, for each m_iType from 1 to 6, runs an inner if/else that compares value.m_iOrderID with the Count of that type's list. When the ID is smaller, the entry is inserted at that index; otherwise it is added at the end. The weapon, armor, horse, item, bank and HUD shop branches all do this, and the only thing that varies is which list is named, three times per branch.

Nothing is wrong with the result. The trouble is that one rule is written out six times and explained once: the comment about insertion and enumeration order sits inside the weapon branch, so a reader who arrives at the bank or HUD shop branch has to compare it with the others to be sure it is the same. A future change to placement needs six matching changes, and a copy that tests one list's Count and inserts into another would still compile.

I want the rule in one private method that takes the target list and the entry, with each branch reduced to a single call naming its list. It needs no instance state beyond its two arguments, so it can be static. I call it _InsertByOrder, with the leading underscore that _MakeEntry just above it already uses, and the explanation moves onto it, where it covers all six types instead of one.

Inside the method the if/else can shrink as well. List.Insert accepts an index equal to Count and then behaves as an append, so inserting at Math.Min(m_iOrderID, Count) covers both cases. If the ID is below Count, the minimum is the ID and the entry goes to that index as today. If the ID equals or exceeds Count, the minimum is Count and the entry lands at the end, which is what Add does. Both values are ints, so there is no conversion to worry about.

Take weapons arriving with IDs 2, 0, 1. Under the present lines, 2 is not below a Count of 0, so it is added and the list is [2]; 0 is below 1, so it goes in at index 0 and gives [0,2]; 1 is below 2, so it goes in at index 1 and gives [0,1,2]. Under the new call the indices are Min(2,0)=0, Min(0,1)=0 and Min(1,2)=1, which produce the same three lists.

The order 3, 1, 2 is more telling, because the result is not sorted. Today 3 is added, 1 is not below a Count of 1 so it is added too, and 2 is not below a Count of 2, leaving [3,1,2]. The new indices are 0, 1 and 2, which also leave [3,1,2]. That is why I do not simply append everything and sort by m_iOrderID afterwards. Sorting would give [1,2,3], which may well be nicer, but it changes what the shop lists contain position by position, and that is a behaviour decision rather than a tidy-up.

Repeated order IDs are another place where a sort would differ. If two entries both have ID 0, the second is inserted at index 0 and ends up ahead of the first. The minimum of 0 and 1 is still 0, so that reversal is preserved. A negative ID is below any Count today and reaches Insert, which throws an out-of-range exception; the minimum leaves it negative, so the same call still throws. I do not clamp it to zero, since that would hide bad table data that currently stops the load.

I also consider replacing the type chain itself with an array or dictionary of lists keyed by type. That would remove more lines, but it brings in a lookup that has to treat types outside 1 to 6 specially, because those entries join no list yet still take part in the m_iOrderCount check after the chain. Keeping the if/else chain leaves that fall-through plain to see, and the duplicated part worth removing is the placement, not the mapping from type to list.

For callers nothing moves. CommonData calls ComputerOrderCount on a store table, and the method keeps its name, its signature and its effect on the lists. The m_iOrderCount comparison after the type chain is untouched, so the largest ID is tracked as before. The new method is private, so it adds nothing other code could come to depend on.

A test should pin the order, not just the membership. I would fill m_mapEntry with entries of one type in the sequences 2, 0, 1 and 3, 1, 2, and expect [0,1,2] and [3,1,2], then repeat this for each of the six types so that a call naming the wrong list is caught. Two entries sharing ID 0 should come out with the later one first, and an entry of type 7 with a high order ID should appear in no list while still raising m_iOrderCount. All of these should hold equally before and after the change.

@@ -209,6 +209,15 @@
 	}
 
 	/// <summary>
+	/// Inserts at the entry's order ID, or appends when that ID is at or past the end of the list.
+	/// The result depends on call order: IDs 2, 0, 1 give [2], then [0,2], then [0,1,2].
+	/// </summary>
+	private static void _InsertByOrder(List<StoreTableEntry> vList, StoreTableEntry storeTableEntry)
+	{
+		vList.Insert(Math.Min(storeTableEntry.m_iOrderID, vList.Count), storeTableEntry);
+	}
+
+	/// <summary>
 	/// Rebuilds the six lists from scratch on each call, but m_iOrderCount is never reset, so it
 	/// keeps the largest order ID seen across all calls.
 	/// </summary>
@@ -224,72 +233,27 @@
 		{
 			if (value.m_iType == 1)
 			{
-				// An order ID below the current count is inserted at that index, and any other is
-				// appended. The result depends on enumeration order: IDs 2, 0, 1 give [2], then
-				// [0,2], then [0,1,2].
-				if (value.m_iOrderID < m_vWeapon.Count)
-				{
-					m_vWeapon.Insert(value.m_iOrderID, value);
-				}
-				else
-				{
-					m_vWeapon.Add(value);
-				}
+				_InsertByOrder(m_vWeapon, value);
 			}
 			else if (value.m_iType == 2)
 			{
-				if (value.m_iOrderID < m_vArmor.Count)
-				{
-					m_vArmor.Insert(value.m_iOrderID, value);
-				}
-				else
-				{
-					m_vArmor.Add(value);
-				}
+				_InsertByOrder(m_vArmor, value);
 			}
 			else if (value.m_iType == 3)
 			{
-				if (value.m_iOrderID < m_vHorse.Count)
-				{
-					m_vHorse.Insert(value.m_iOrderID, value);
-				}
-				else
-				{
-					m_vHorse.Add(value);
-				}
+				_InsertByOrder(m_vHorse, value);
 			}
 			else if (value.m_iType == 4)
 			{
-				if (value.m_iOrderID < m_vItem.Count)
-				{
-					m_vItem.Insert(value.m_iOrderID, value);
-				}
-				else
-				{
-					m_vItem.Add(value);
-				}
+				_InsertByOrder(m_vItem, value);
 			}
 			else if (value.m_iType == 5)
 			{
-				if (value.m_iOrderID < m_vBank.Count)
-				{
-					m_vBank.Insert(value.m_iOrderID, value);
-				}
-				else
-				{
-					m_vBank.Add(value);
-				}
+				_InsertByOrder(m_vBank, value);
 			}
 			else if (value.m_iType == 6)
 			{
-				if (value.m_iOrderID < m_vHUDShop.Count)
-				{
-					m_vHUDShop.Insert(value.m_iOrderID, value);
-				}
-				else
-				{
-					m_vHUDShop.Add(value);
-				}
+				_InsertByOrder(m_vHUDShop, value);
 			}
 			// Entries whose type is outside 1–6 join no list but still count toward m_iOrderCount.
 			if (value.m_iOrderID > m_iOrderCount)
